In the snapshot config normalizer, turning a virtual controller into its snapshot form is awkward to read. One method hands back a flag plus three separate values, including placeholder values on failure, and the caller then assembles the controller from them. Disks and CD-ROMs each repeat the same lookup and null test to get their controller's logical id. Mapping a controller should be described in one place, and so should the rule for a controller that is not mapped. The normalized document must stay the same for every input, including controller-missing disks.

The controller part of this code spreads one small idea over several places. TryController takes a Vim25Api.VirtualController and answers with a bool and three out parameters: family, logicalId and adapterType. The loop in Normalize declares three locals to receive them, skips the item when the answer is false, and otherwise builds a VmSnapshotController from those locals plus item.key and item.busNumber. So the mapping lives half in the helper and half in its caller, and a reader has to hold both to know what a snapshot controller contains.

The failure path shows the cost of that shape most plainly. Because C# insists that out parameters are assigned before return, TryController sets family and logicalId to string.Empty and adapterType to 0 before it returns false. The loop never looks at those values; it just continues. They are noise required by the signature, and the doc comment even has to describe them. A reader may well wonder whether adapter type 0 means something to somebody, when in this file it is simply discarded.

The consumers repeat a second pattern. BuildDisks and BuildCdroms each declare a VmSnapshotController local, call TryGetValue while ignoring its bool result, and then write the same conditional to turn a null controller into an empty ControllerLogicalId. Ignoring the return value works because TryGetValue leaves a null reference on a miss, but it makes the null test stand in for the real question, which is whether the key is in the map. The CD-ROM code uses the controller for nothing else at all.

I want the helper to return the thing the caller actually needs: a finished VmSnapshotController, or null when VmRestoreControllerTypeMap.TryFromSdkDevice refuses the device. Then the loop has one local and one condition, and all five properties are set side by side in a single initializer. The three placeholder assignments vanish because a null result needs no companions. I call it ToSnapshotController, since a Try prefix would promise a bool that it no longer gives.

For the lookups I add FindControllerLogicalId, which takes the map and a controller key and returns either the stored LogicalId or string.Empty. It uses the bool from TryGetValue directly, so the rule for an unmapped key is stated once. Both initializers then simply ask for the id. In BuildDisks the remaining use of the local is the controller-missing condition, which becomes a ContainsKey test on disk.controllerKey. That costs a second dictionary lookup per disk, which is negligible here, and it says what the branch is about.

I could test the ControllerLogicalId string for emptiness in that condition instead, and avoid the second lookup. I prefer not to, because it would make eligibility depend on the text that VmRestoreLogicalId produces, whereas today it depends only on whether the controller was found. ContainsKey keeps that meaning exactly. It is equivalent to the null test because the loop stores only non-null controllers, so a key that is present always has an object behind it.

Another option is to build the whole map with a LINQ chain ending in ToDictionary. It would be shorter, but it throws on a repeated key where the indexer overwrites. The comment just above the map refers to a duplicate check that runs first, so the difference should not show in practice. Still, that same comment explains what the map would do with duplicates, and keeping the foreach with an indexed assignment keeps the explanation true. I also stay with plain null tests and declared out locals where a library call needs them, since the surrounding code uses no newer syntax.

Take a mapped controller with key 1000 on bus 0 and a disk whose controllerKey is 1000. Under the present lines TryController returns true, the loop stores an object with SourceDeviceKey 1000, BusNumber 0 and the derived family, adapter type and logical id, and the disk copies that LogicalId. Under the new lines ToSnapshotController returns an object with the same five values, it is stored under the same key 1000, and FindControllerLogicalId hands the disk the same string. ContainsKey is true, so the controller-missing branch is not taken.

Now take a controller with key 200 that the type map does not accept, and a supported disk attached to it. Today TryController returns false, nothing is stored, the disk's controller local is null, its ControllerLogicalId is empty, and because BackupEligible is still true the disk becomes ineligible with the reason controller-missing. With the new code the helper returns null, the map again has no entry for 200, the lookup yields string.Empty, and ContainsKey(200) is false, so the same branch sets the same reason. A CD-ROM on that controller gets an empty id in both cases.

The order of the calls inside the mapping deserves a little care. TryController derives the family name first, then the VDDK adapter type, then the logical id. I set the properties in the new initializer so that these three calls run in that same sequence. If one of them can throw for some unusual device, which I would have to check in those classes, the first exception to surface is then the same one as before. It costs nothing beyond placing LogicalId last.

Two comments need mending along with the code. The one above the loop names TryController and must name its successor, while its remark about disks on unmapped controllers still holds. The one in BuildDisks about a missing key leaving the controller null describes a local that goes away, so it goes too, and its content moves into the doc comment of the lookup helper. The backup code in VhdOperater calls Normalize on a new instance, and that signature is untouched, so nothing there has to change.

A test should pin the observable document, not the private helpers. I would normalize a configuration with one mapped and one unmapped controller, each carrying a flat disk and a CD-ROM, and check that only the mapped one appears in Controllers with all five properties. The disk and CD-ROM on it should carry its logical id, and the pair on the other should have empty ids, with the disk marked controller-missing. An unsupported backing on the unmapped controller is worth adding, because the BackupEligible half of the condition must keep that disk out of the branch.

@@ -46,25 +46,15 @@
             }
 
             var sourceControllers = new Dictionary<int, VmSnapshotController>();
-            // Controllers that TryController does not map are left out of the map. Disks attached
-            // to them then get an empty controller id and are marked controller-missing.
+            // Controllers that ToSnapshotController does not map are left out of the map. Disks
+            // attached to them then get an empty controller id and are marked controller-missing.
             foreach (var item in devices.OfType<Vim25Api.VirtualController>())
             {
-                string family;
-                string logicalId;
-                int adapterType;
-                if (!TryController(item, out family, out logicalId, out adapterType))
-                {
-                    continue;
-                }
-                sourceControllers[item.key] = new VmSnapshotController
-                {
-                    SourceDeviceKey = item.key,
-                    LogicalId = logicalId,
-                    Family = family,
-                    BusNumber = item.busNumber,
-                    VddkAdapterType = adapterType
-                };
+                var controller = ToSnapshotController(item);
+                if (controller != null)
+                {
+                    sourceControllers[item.key] = controller;
+                }
             }
 
             // Sorting by family, then bus, then key gives a stable controller order whatever order
@@ -168,9 +158,6 @@
             var pathResolver = new VmSnapshotDiskPathResolver();
             foreach (var disk in devices.OfType<Vim25Api.VirtualDisk>())
             {
-                VmSnapshotController controller;
-                // A controller key that is not in the map leaves the controller null.
-                controllers.TryGetValue(disk.controllerKey, out controller);
                 // An unspecified unit number becomes -1. The size is multiplied in checked
                 // context, so an overflow throws OverflowException instead of wrapping; 10485760
                 // KB gives 10737418240 bytes. The fields start empty and eligible, and the backing
@@ -179,7 +166,7 @@
                 {
                     ConfigDiskId = VmRestoreLogicalId.DiskFromSourceKey(disk.key),
                     SourceDeviceKey = disk.key,
-                    ControllerLogicalId = controller == null ? string.Empty : controller.LogicalId,
+                    ControllerLogicalId = FindControllerLogicalId(controllers, disk.controllerKey),
                     UnitNumber = disk.unitNumberSpecified ? disk.unitNumber : -1,
                     CapacityBytes = checked(disk.capacityInKB * 1024L),
                     Uuid = string.Empty,
@@ -231,7 +218,7 @@
                 // because its DiskMode is empty and so never counts as independent. A missing
                 // controller takes precedence over independent mode, so an independent disk with
                 // no controller is reported as controller-missing.
-                if (controller == null && value.BackupEligible)
+                if (!controllers.ContainsKey(disk.controllerKey) && value.BackupEligible)
                 {
                     value.BackupEligible = false;
                     value.IneligibleReason = "controller-missing";
@@ -296,13 +283,11 @@
             var collected = new List<VmSnapshotCdrom>();
             foreach (var cdrom in devices.OfType<Vim25Api.VirtualCdrom>())
             {
-                VmSnapshotController controller;
-                controllers.TryGetValue(cdrom.controllerKey, out controller);
                 var iso = cdrom.backing as Vim25Api.VirtualCdromIsoBackingInfo;
                 collected.Add(new VmSnapshotCdrom
                 {
                     SourceDeviceKey = cdrom.key,
-                    ControllerLogicalId = controller == null ? string.Empty : controller.LogicalId,
+                    ControllerLogicalId = FindControllerLogicalId(controllers, cdrom.controllerKey),
                     UnitNumber = cdrom.unitNumberSpecified ? cdrom.unitNumber : -1,
                     LogicalId = VmRestoreLogicalId.CdromFromSourceKey(cdrom.key),
                     BackingPath = iso == null ? string.Empty : iso.fileName ?? string.Empty,
@@ -377,25 +362,36 @@
         }
 
         /// <summary>
-        /// Controller types that VmRestoreControllerTypeMap cannot map return false with empty
-        /// outputs and adapter type 0. Otherwise the family name, the VDDK adapter type and the
-        /// logical id are all derived from the mapped family and the key.
-        /// </summary>
-        private static bool TryController(Vim25Api.VirtualController source, out string family, out string logicalId, out int adapterType)
+        /// Returns null for controller types that VmRestoreControllerTypeMap cannot map. Otherwise
+        /// the family name and the VDDK adapter type are derived from the mapped family, and the
+        /// logical id from the device key.
+        /// </summary>
+        private static VmSnapshotController ToSnapshotController(Vim25Api.VirtualController source)
         {
             VmRestoreControllerFamily restoreFamily;
             if (!VmRestoreControllerTypeMap.TryFromSdkDevice(source, out restoreFamily))
             {
-                family = string.Empty;
-                logicalId = string.Empty;
-                adapterType = 0;
-                return false;
-            }
-
-            family = VmRestoreControllerTypeMap.ToSnapshotFamilyName(restoreFamily);
-            adapterType = VmRestoreControllerTypeMap.ToVddkAdapterType(restoreFamily);
-            logicalId = VmRestoreLogicalId.ControllerFromSourceKey(source.key);
-            return true;
+                return null;
+            }
+
+            return new VmSnapshotController
+            {
+                SourceDeviceKey = source.key,
+                Family = VmRestoreControllerTypeMap.ToSnapshotFamilyName(restoreFamily),
+                BusNumber = source.busNumber,
+                VddkAdapterType = VmRestoreControllerTypeMap.ToVddkAdapterType(restoreFamily),
+                LogicalId = VmRestoreLogicalId.ControllerFromSourceKey(source.key)
+            };
+        }
+
+        /// <summary>
+        /// Returns the logical id of the controller with the given device key, or an empty string
+        /// when that key is not in the map.
+        /// </summary>
+        private static string FindControllerLogicalId(IDictionary<int, VmSnapshotController> controllers, int controllerKey)
+        {
+            VmSnapshotController controller;
+            return controllers.TryGetValue(controllerKey, out controller) ? controller.LogicalId : string.Empty;
         }
 
         private static string AdapterType(Vim25Api.VirtualEthernetCard source)
